When a block header is rejected, the block object it was checked against can still end up holding values from that bad header. Both the standalone header check and full deserialization store checksums and lengths as they go, then throw on a later mismatch or a wrong payload length. If the same block object is then checked against a good copy, the good copy is refused because it differs from the leftovers. A failed check or read should leave the block exactly as it was. Successful reads, exceptions and failure reasons should stay the same.

The header code has two jobs that pull against each other. A field the block does not know yet is taken from the header, and a field it does know must agree with the header. Both are reasonable, but today they are interleaved: a field is taken as soon as it is reached, and the next field is compared afterwards. When that later comparison fails, the exception goes out, while what was already taken stays behind on the block.

CheckBlockHeader shows this plainly. With a null PlaintextChecksum it allocates the array on the block and copies into it, and the comment beside it admits that a later mismatch still leaves the checksum set. PlaintextLength and TreatedChecksum behave the same way, and TreatedLength is examined last. So the treated length can condemn a header whose other three values have already been accepted.

An example makes the harm concrete. Take a block with no checksums, PlaintextLength 0 and TreatedLength 4096. A header arrives with an intact CRC, plaintext checksum A, plaintext length 70000 and treated length 4000. The present code stores A, 70000 and the treated checksum, then throws because 4096 is not 4000. The block now describes a header that was just refused.

Suppose the right header follows, with plaintext checksum B and treated length 4096. PlaintextChecksum is no longer null, so the compare branch runs, A differs from B, and the good header fails with "Plaintext checksum in block header does not match block". With the values held back until all four fields pass, the first call throws the same treated length error but leaves the checksums null and the length at 0, and the second call succeeds and stores B.

Deserialize has the same flaw with more ways to reach it. PopulateBlockFromHeader sets the IV and perhaps the compressed checksum, then the shared overload writes both lengths before it even looks at the version byte. An unsupported version therefore leaves lengths from a layout the code does not understand. A compressed checksum mismatch is found only once all the shared fields are in place.

The payload length test comes later still, after everything has been filled. If the header says 4096 and 4000 bytes arrive, the EndOfStreamException is raised with the IV, lengths and checksums already on the block, and only Payload is withheld. Under the new order the same input raises the same exception with the same numbers in its message, and the block has not been touched.

This matters because blocks outlive a single attempt. FolderBlockManager hands CheckBlockHeader to other code as a callback over a byte array, closing over one block, which probably means several candidate headers can be tried against the same object. PageGroupBlocks deserializes into a block it holds as InfoBlock. In both cases a leftover from one attempt can decide the outcome of the next.

For CheckBlockHeader I keep the checks where they are and hold the candidate values in locals. The two checksums stay null unless the block lacks them, and the lengths are parsed once and compared only when the block has a positive value. The four assignments then sit together at the end of the try body, after the last possible mismatch. The order of the comparisons does not move, so the first differing field still decides the reason.

For Deserialize I separate comparing from filling. CheckHeaderMatchesBlock, with one form for BlockInfo and one for BlockShared, does the version test and the checksum comparisons and writes nothing. PopulateBlockFromHeader keeps only the filling and runs once the comparisons and the payload length test have all passed. That length test needs the treated length before the block has it, so it reads the value from bytes 52 to 55 of the header with the same BitConverter call the filling code uses.

I considered copying the old field values and putting them back in a catch. That has to list every field twice, briefly exposes the bad values, and breaks quietly if someone adds a field to one list and not the other. Filling a scratch block and copying it over has a similar cost and needs to know how a block is constructed. Writing only after the checks needs no undo at all.

I also considered just moving the payload length test ahead of PopulateBlockFromHeader, which would be shorter. A header with both a wrong checksum and a wrong length would then be traced as a length problem instead of a checksum mismatch. Keeping the order of version, plaintext, treated, compressed and then payload length means the cause in the trace stays the same for an input with several faults.

Some things do shift slightly. The block shown in a failure trace is now the block as it was before the attempt, which is more useful, because the expected values are no longer mixed with values from the bad header. The mismatch traces from the deserializing path name the comparing method instead of the filling one. Their message texts and reasons are unchanged.

The semantics of filling stay as they are. Deserialize still overwrites TreatedLength, PlaintextLength, Version, KCV and the IV on success, and adopts checksums only where the block has none. I do not start comparing an existing length there, since that would refuse reads that pass today. One thing still has to be checked: whether any caller looks at a length on the block after a failed read. I doubt it, as those values come from input that was just rejected.

Tests should pin the state of the block after failure as well as the exception. For CheckBlockHeader, a mismatch only in the treated length should leave the other three fields unset, and a correct header should then pass on the same block. For Deserialize, one case each for an unsupported version, a compressed checksum mismatch and a short payload should show the IV, lengths and checksums unchanged. A successful round trip into an empty block should still fill every field.

@@ -4,9 +4,10 @@
  * 16-byte checksums at 0, 16 and 32; the plaintext length in bytes 48–50 with a version byte at
  * 51; the treated (payload) length at 52; a 4-byte IV at 56; and a CRC32 at 60 over bytes 0–59.
  * Serialize fills the header with WriteHeader and chains it before the payload. Deserialize splits
- * the bytes, runs VerifyHeader, then PopulateBlockFromHeader, which fills empty block fields and
- * compares ones already set. CheckBlockHeader and CheckBlockPayload do the same fill-or-compare
- * and hash checks on their own.
+ * the bytes, runs VerifyHeader, compares the fields already set on the block through
+ * CheckHeaderMatchesBlock, and only then lets PopulateBlockFromHeader fill the block.
+ * CheckBlockHeader and CheckBlockPayload do the same fill-or-compare and hash checks on their own.
+ * A header or payload that fails any of these checks leaves the block as it was.
  */
 using System;
 using System.Buffers;
@@ -27,7 +28,7 @@
     public static class BlockSerializer {
         /// <summary>
         /// Shared comparer for the offset-based and whole-array checksum comparisons in
-        /// CheckBlockHeader and CheckBlockPayload; PopulateBlockFromHeader uses
+        /// CheckBlockHeader and CheckBlockPayload; CheckHeaderMatchesBlock uses
         /// ByteArray.EqualityComparer instead.
         /// </summary>
         private static readonly ByteArray ChecksumEqualityComparer = ByteArray.Instance;
@@ -78,9 +79,9 @@
 
         /// <summary>
         /// Fills block from an already split header and payload. The header CRC is checked first,
-        /// then PopulateBlockFromHeader reads or cross-checks the fields, and the payload length
-        /// must equal the TreatedLength just read from bytes 52–55. Fields are assigned as they are
-        /// read, so a failure can leave block partly filled; Payload is set only on success.
+        /// then CheckHeaderMatchesBlock cross-checks the fields block already holds, and the payload
+        /// length must equal the treated length in bytes 52–55. Fields and Payload are assigned only
+        /// after all of these checks pass, so a failed check leaves block unchanged.
         /// </summary>
         public static void Deserialize(
             byte[] header,
@@ -89,17 +90,22 @@
             try {
                 VerifyHeader(header);
 
-                //4. Read the header
-                PopulateBlockFromHeader(block, header, 0);
+                //4. Check the header against what block already holds, without writing to it
+                CheckHeaderMatchesBlock(block, header, 0);
+
+                // Taken from the header itself, since block is not filled until step 6.
+                var treatedLength = BitConverter.ToInt32(header, 52);
 
                 // 5. Check for payload length 
-                if (payload.Length != block.TreatedLength) {
+                if (payload.Length != treatedLength) {
                     // Example: the header says 4096 treated bytes but 4000 arrived; this
                     // EndOfStreamException is caught below and reported as PPFReadError.
                     throw new EndOfStreamException(
-                        $"Payload length is {payload.Length} but treated length is {block.TreatedLength}");
+                        $"Payload length is {payload.Length} but treated length is {treatedLength}");
                 }
 
+                //6. Everything matched, so block can be filled now
+                PopulateBlockFromHeader(block, header, 0);
                 block.Payload = payload;
             } catch (Exception ex) {
                 // Every failure, including the FileIsCorrupted and mismatch exceptions thrown by
@@ -226,11 +232,12 @@
                 //6. Cross check with BlockInfo block header
                 //  7. Store it in block.PlaintextChecksum
                 //  8. Verify properties with other sources of the same property
+                byte[] plaintextChecksum = null;
                 if (block.PlaintextChecksum == null) {
-                    // The value is stored before later fields are checked, so a later mismatch
-                    // still leaves this checksum set on block.
-                    block.PlaintextChecksum = new byte[16];
-                    Buffer.BlockCopy(src, offset, block.PlaintextChecksum, 0, 16);
+                    // The value stays in a local until every field has been checked, so a later
+                    // mismatch leaves this checksum unset on block.
+                    plaintextChecksum = new byte[16];
+                    Buffer.BlockCopy(src, offset, plaintextChecksum, 0, 16);
                 } else if (
                     !ChecksumEqualityComparer.Equals(
                         block.PlaintextChecksum,
@@ -244,20 +251,20 @@
 
                 //  9. Store it in block.PlaintextLength
                 //  10. Verify properties with other sources of the same property
-                if (block.PlaintextLength <= 0)
-                    block.PlaintextLength = ParseInt32(src, offset + 48);
-                else if (block.PlaintextLength != ParseInt32(src, offset + 48))
+                var plaintextLength = ParseInt32(src, offset + 48);
+                if (block.PlaintextLength > 0 && block.PlaintextLength != plaintextLength)
                     throw new ApplicationException(
                         "Plaintext length in block header does not match block").AddBlockFormatErrorReasonIfNotExists(
                         BlockFormatErrorReason.BlockPlaintextLengthMismatchValue);
 
                 //  11. Store it in block.TreatedChecksum
                 //  12. Verify properties with other sources of the same property
+                byte[] treatedChecksum = null;
                 if (block.TreatedChecksum == null) {
-                    block.TreatedChecksum = new byte[16];
+                    treatedChecksum = new byte[16];
                     // The treated checksum sits directly after the plaintext checksum, at offset +
                     // 16.
-                    Buffer.BlockCopy(src, offset + 16, block.TreatedChecksum, 0, 16);
+                    Buffer.BlockCopy(src, offset + 16, treatedChecksum, 0, 16);
                 } else if (
                     !ChecksumEqualityComparer.Equals(
                         block.TreatedChecksum,
@@ -271,15 +278,24 @@
 
                 //  13. Store it in block.TreatedLength
                 //  14. Verify properties with other sources of the same property
-                if (block.TreatedLength <= 0) {
-                    // Bytes 52–55 hold the payload byte count that WriteHeader stored; Deserialize
-                    // and CheckBlockPayload later compare real payload lengths against it.
-                    block.TreatedLength = ParseInt32(src, offset + 52);
-                } else if (block.TreatedLength != ParseInt32(src, offset + 52)) {
+                // Bytes 52–55 hold the payload byte count that WriteHeader stored;
+                // CheckBlockPayload later compares the real payload length against it.
+                var treatedLength = ParseInt32(src, offset + 52);
+                if (block.TreatedLength > 0 && block.TreatedLength != treatedLength) {
                     throw new ApplicationException(
                         "Treated length in block header does not match block").AddBlockFormatErrorReasonIfNotExists(
                         BlockFormatErrorReason.BlockTreatedLengthMismatchValue);
                 }
+
+                // Every field matched or was missing, so the missing ones are filled only now.
+                if (plaintextChecksum != null)
+                    block.PlaintextChecksum = plaintextChecksum;
+                if (block.PlaintextLength <= 0)
+                    block.PlaintextLength = plaintextLength;
+                if (treatedChecksum != null)
+                    block.TreatedChecksum = treatedChecksum;
+                if (block.TreatedLength <= 0)
+                    block.TreatedLength = treatedLength;
             } catch (ApplicationException ex) {
                 // The mismatches thrown above carry their reason, which is read back so the new
                 // exception keeps it; UnknownValue is used when none is attached.
@@ -413,10 +429,9 @@
         }
 
         /// <summary>
-        /// The IV is always overwritten, the compressed checksum is adopted when block has none,
-        /// and the shared fields go through the BlockShared overload. A compressed checksum already
-        /// on block is compared only after that overload succeeds, so plaintext, treated and
-        /// version errors are reported first.
+        /// Fills block from a header that CheckHeaderMatchesBlock has already accepted. The IV is
+        /// always overwritten, the compressed checksum is adopted when block has none, and the
+        /// shared fields go through the BlockShared overload.
         /// </summary>
         private static void PopulateBlockFromHeader(
             BlockInfo block,
@@ -427,25 +442,30 @@
             // The IV occupies bytes 56–59, the last data field before the header CRC.
             Buffer.BlockCopy(header, offset + 56, block.EncryptionIV, 0, 4);
 
-            //6. Cross check with BlockInfo
-            //  7. Store it in block.CompressedChecksum
-            //  8. Verify properties with other sources of the same property
+            if (block.CompressedChecksum == null) {
+                block.CompressedChecksum = new byte[16];
+                Buffer.BlockCopy(header, offset + 32, block.CompressedChecksum, 0, 16);
+            }
+
+            PopulateBlockFromHeader(block.SharedBlock, header, offset);
+        }
+
+        /// <summary>
+        /// Compares the header with the values block already holds and writes nothing to block. The
+        /// compressed checksum is compared only after the BlockShared overload succeeds, so
+        /// version, plaintext and treated errors are reported first.
+        /// </summary>
+        private static void CheckHeaderMatchesBlock(
+            BlockInfo block,
+            byte[] header,
+            int offset) {
+            CheckHeaderMatchesBlock(block.SharedBlock, header, offset);
+
             var providedInClearTextCompressedChecksum = new byte[16];
             Buffer.BlockCopy(header, offset + 32, providedInClearTextCompressedChecksum, 0, 16);
-            // Adopting the header value and nulling the local marks that nothing is left to
-            // compare after the shared fields are read.
-            if (block.CompressedChecksum == null) {
-                block.CompressedChecksum = providedInClearTextCompressedChecksum;
-                providedInClearTextCompressedChecksum = null;
-            }
-
-            //6. Cross check with BlockInfo block header
-            //  7. Store it in block.PlaintextChecksum
-            //  8. Verify properties with other sources of the same property
-            PopulateBlockFromHeader(block.SharedBlock, header, offset);
 
             // 9. Check for compressed checksum 
-            if (providedInClearTextCompressedChecksum != null
+            if (block.CompressedChecksum != null
                 && !ByteArray.EqualityComparer.Equals(
                     block.CompressedChecksum,
                     providedInClearTextCompressedChecksum)) {
@@ -456,7 +476,7 @@
                     BitConverter.ToString(block.CompressedChecksum) + " header: " +
                     BitConverter.ToString(providedInClearTextCompressedChecksum),
                     typeof(BlockSerializer),
-                    nameof(PopulateBlockFromHeader));
+                    nameof(CheckHeaderMatchesBlock));
 
                 throw new StoreFoundationException(
                     "BlockHeaderMismatchExpectedValue")
@@ -467,8 +487,9 @@
 
         /// <summary>
         /// TreatedLength, PlaintextLength and Version are overwritten from the header without
-        /// comparison, while the two checksums are adopted when unset and compared otherwise. Both
-        /// lengths are read with BitConverter in host byte order.
+        /// comparison, while the two checksums are adopted only when unset, since
+        /// CheckHeaderMatchesBlock has already compared the others. Both lengths are read with
+        /// BitConverter in host byte order.
         /// </summary>
         private static void PopulateBlockFromHeader(BlockShared block, byte[] header, int offset) {
             //2. Read treated length
@@ -477,58 +498,65 @@
             //3. Read plaintext length
             block.PlaintextLength = BitConverter.ToInt32(header, offset + 48) & 0x00FFFFFF;
 
+            // The plaintext length above is masked to its low 24 bits because byte 51 holds the
+            // version; for example, bytes 70 11 01 00 give 70000. Only version 0 gets past
+            // CheckHeaderMatchesBlock, so this always stores 0.
+            block.Version = header[offset + 51];
+
+            //5. Read checksums (Plaintext and treated) that block does not hold yet
+            if (block.PlaintextChecksum == null) {
+                block.PlaintextChecksum = new byte[16];
+                Buffer.BlockCopy(header, offset + 0, block.PlaintextChecksum, 0, 16);
+            }
+
+            if (block.TreatedChecksum == null) {
+                block.TreatedChecksum = new byte[16];
+                Buffer.BlockCopy(header, offset + 16, block.TreatedChecksum, 0, 16);
+            }
+
+            // KCV is not part of this header format
+            block.KCV = 0;
+        }
+
+        /// <summary>
+        /// Accepts only header version 0 and compares the plaintext and treated checksums with the
+        /// ones block already holds. Nothing is written to block.
+        /// </summary>
+        private static void CheckHeaderMatchesBlock(BlockShared block, byte[] header, int offset) {
             //3. Read version
             var version = header[offset + 51];
-            // Only version 0 is accepted. The plaintext length above is masked to its low 24 bits
-            // because byte 51 holds this version; for example, bytes 70 11 01 00 give 70000.
             if (version != 0) {
                 Tracer.Fatal(
                     $"Unsupported header version: {version}",
                     typeof(BlockSerializer),
-                    nameof(PopulateBlockFromHeader));
+                    nameof(CheckHeaderMatchesBlock));
 
                 throw new StoreFoundationException(
                     "BlockHeaderMismatchExpectedValue")
                     .AddBlockFormatErrorReasonIfNotExists(
                     BlockFormatErrorReason.UnsupportedHeaderVersionValue);
             }
-            // Past the check above, this always stores 0.
-            block.Version = version;
 
             //5. Read checksums (Plaintext and treated)
             var providedInClearTextPlaintextChecksum = new byte[16];
             Buffer.BlockCopy(header, offset + 0, providedInClearTextPlaintextChecksum, 0, 16);
-            // Same adopt-or-compare pattern as the compressed checksum: nulling the local skips
-            // the comparison further down.
-            if (block.PlaintextChecksum == null) {
-                block.PlaintextChecksum = providedInClearTextPlaintextChecksum;
-                providedInClearTextPlaintextChecksum = null;
-            }
 
             var providedInClearTextTreatedChecksum = new byte[16];
             Buffer.BlockCopy(header, offset + 16, providedInClearTextTreatedChecksum, 0, 16);
-            // The treated checksum from bytes 16–31 follows the same pattern.
-            if (block.TreatedChecksum == null) {
-                block.TreatedChecksum = providedInClearTextTreatedChecksum;
-                providedInClearTextTreatedChecksum = null;
-            }
-
-            // KCV is not part of this header format
-            block.KCV = 0;
 
             // If we had checksums before here, check them now
-            if (providedInClearTextPlaintextChecksum != null
+            if (block.PlaintextChecksum != null
                 && !ByteArray.EqualityComparer.Equals(
                     block.PlaintextChecksum,
                     providedInClearTextPlaintextChecksum)) {
-                // Both comparisons run only after every field has been read. A plaintext mismatch
-                // is therefore reported even when the treated checksum also differs.
+                // The plaintext comparison comes first. A plaintext mismatch is therefore reported
+                // even when the treated checksum also differs.
                 Tracer.Fatal(
                     "Plaintext checksum mismatch, expected: " +
                     BitConverter.ToString(block.PlaintextChecksum) + " header: " +
                     BitConverter.ToString(providedInClearTextPlaintextChecksum),
                     typeof(BlockSerializer),
-                    nameof(PopulateBlockFromHeader));
+                    nameof(CheckHeaderMatchesBlock));
 
                 throw new StoreFoundationException(
                     "BlockHeaderMismatchExpectedValue")
@@ -537,7 +565,7 @@
             }
 
             // If we had checksums before here, check them now
-            if (providedInClearTextTreatedChecksum != null
+            if (block.TreatedChecksum != null
                 && !ByteArray.EqualityComparer.Equals(
                     block.TreatedChecksum,
                     providedInClearTextTreatedChecksum)) {
@@ -546,7 +574,7 @@
                     BitConverter.ToString(block.TreatedChecksum) + " header: " +
                     BitConverter.ToString(providedInClearTextTreatedChecksum),
                     typeof(BlockSerializer),
-                    nameof(PopulateBlockFromHeader));
+                    nameof(CheckHeaderMatchesBlock));
 
                 throw new StoreFoundationException(
                     "BlockHeaderMismatchExpectedValue")
